Once the announcement window has loaded its texts, there is no way to fetch them again short of restarting. If the download timed out or failed, both tabs stay on the failure message for the whole session. If the announcement changes while the game is running, the old text stays on screen.

I want a refresh button inside the window, named "refreshButton", that downloads both texts again and shows the loading text while it waits. Pressing it repeatedly should not start overlapping downloads. When there is no network, it should show the offline message instead.

Today the only path to the download is `Init`, which starts `LoadValue` and then opens the window. `LoadValue` polls each `WWW` once a second. If either one is still running after ten waits it calls `Failed`, which writes "[C70118]获取失败......[-]" into both `_announcmentCntent` and `_updateCntent`. Otherwise it stores the text or a per-tab failure string, sets `_loadedNetValue = true` and redraws through `ShowCurrentText`. After that nothing ever starts the coroutine again. A failed or timed-out fetch therefore stays failed, and `_loadedNetValue` is written but never read.

Button clicks already come through `OnClickBUtton`, which chooses the tab by the clicked object's name. A name it does not know falls into `default` and only resets the scroll bar. The natural home for a refresh action is one more name in that switch, "refreshButton". The NGUI button in the scene can then be wired to the same handler as the two tab buttons. It also keeps the scroll reset that runs after the switch, so refreshed text starts at the top.

The reload itself goes into its own public method, `Reload`, so it can also be called directly from script. I am not making `Init` do the reloading. `Init` also opens the window and plays the tween, and its one caller at startup should keep its exact behaviour. I am also not tying the refresh to `_loadedNetValue`: a user who presses refresh after a successful load wants the latest text, not a no-op.

Overlap is the main edge case. Two running copies of `LoadValue` would race to write the same two strings, and the one that finishes last would win. I add a private `_isLoading` flag. It is set as the very first statement of `LoadValue`, which runs synchronously inside `StartCoroutine`, so `Init` needs no change. It is cleared on both exits: in `Failed`, next to `_loadedNetValue = false`, and in the success branch, next to `_loadedNetValue = true`. `Reload` returns at once while the flag is set. Every path out of the coroutine passes through one of those two spots, because both timeouts call `Failed` and the other path reaches the success branch.

When offline, `Reload` does what the offline branch of `OpenWindow` does to the texts. It writes "[C70118]未联网......[-]" into both fields and redraws, then returns without starting a download that could only time out. Otherwise it puts the existing loading placeholder "[46321E]正在获取......[-]" into both fields, redraws the open tab and starts the coroutine. I set the update field to the placeholder too, even though it starts out empty. A user on the update tab should see that something is happening.

Tab state is left alone. `ShowCurrentText` picks the text from whether child 1 of `AnnouncementPanel` is active, so the refresh shows the placeholder in whichever tab is open. When the download ends, `LoadValue` and `Failed` redraw as they already do. The comment above the switch says every unknown name only resets the scroll bar; with the new name that is no longer true, so I reword it.

Take a press on "refreshButton" after a timeout. Today it hits `default`, the scroll bar goes to 0 and both tabs keep "[C70118]获取失败......[-]". With the change, the open tab shows "[46321E]正在获取......[-]" right away. After the fetch it shows the downloaded text, or the same failure text again if the server still does not answer in time. A second press during that wait does nothing beyond the scroll reset, because `_isLoading` is still true.

A test should pin three things. Clicking an object named "refreshButton" while online replaces the visible label with the loading placeholder and later with the fetched text. A second click during the fetch starts no second coroutine. Offline, the click shows the offline text in the open tab. The existing check that the window shows the local server's announcement text should pass unchanged, because the `Init` path is untouched.

@@ -29,6 +29,7 @@
     public UILabel _announcementLabel;
 
     bool _loadedNetValue;
+    bool _isLoading;        //是否正在下载，避免重复发起
 
     public static UI_Announcement Instance
     {
@@ -58,11 +59,16 @@
     /// <param name="buttonObj"></param>
     public void OnClickBUtton(GameObject buttonObj)
     {
-        // The object's name picks the tab. Any other name leaves the tabs unchanged and only
-        // resets the scroll bar.
+        // The object's name picks the tab, or "refreshButton" downloads both texts again. Any
+        // other name leaves the tabs unchanged and only resets the scroll bar.
         string _objName = buttonObj.name;
         switch (_objName)
         {
+            case "refreshButton": //当为刷新时，重新获取公告和更新
+                {
+                    Reload();
+                    break;
+                }
             case "activeButton":   //当为公告时
                 {
                     btnGroup.transform.GetChild(1).gameObject.SetActive(true);  //激活leftButton底下的highlight
@@ -121,11 +127,35 @@
     }
 
     /// <summary>
+    /// 重新获取公告和更新的文字，下载进行中时不重复发起
+    /// </summary>
+    public void Reload()
+    {
+        if (_isLoading)
+            return;
+
+        if (!Global.Instance.IsNetworkReachability())
+        {
+            _announcmentCntent = "[C70118]未联网......[-]";
+            _updateCntent = "[C70118]未联网......[-]";
+            ShowCurrentText();
+            return;
+        }
+
+        _announcmentCntent = "[46321E]正在获取......[-]";
+        _updateCntent = "[46321E]正在获取......[-]";
+        ShowCurrentText();
+        StartCoroutine(LoadValue());
+    }
+
+    /// <summary>
     /// 从网上取回文字公告和更新里的信息
     /// </summary>
     /// <returns></returns>
     IEnumerator LoadValue()
     {
+        _isLoading = true;
+
         // Cache-busting query built from millisecond then second: 47 ms at second 12 gives
         // "?p=4712".
         string p = "?p=" + System.DateTime.Now.Millisecond + System.DateTime.Now.Second;
@@ -210,6 +240,7 @@
 
                 // Redraws the open tab, then reapplies the tab chosen by btnGroup's name.
                 _loadedNetValue = true;
+                _isLoading = false;
                 ShowCurrentText();
                 OnClickBUtton(btnGroup); 
             }
@@ -223,6 +254,7 @@
     private void Failed()
     {
         _loadedNetValue = false;
+        _isLoading = false;
         _announcmentCntent = "[C70118]获取失败......[-]";
         _updateCntent = "[C70118]获取失败......[-]";
         OnClickBUtton(btnGroup);
